The online token check depends on a single connection manager. It takes the first WebSocket server in the directory's list, and if that one is down, the check fails with a network error even when the servers after it work. A server that never answers holds the check up for as long as the connect call allows.

Please let the check move on to the next listed server, trying at most three and giving each ten seconds to connect. Entries without a usable address should not end the check. If no server connects, the last failure should be reported as a network error, and cancelling must still stop everything.

The server list is fetched as a whole, but only one entry of it is ever used. The query keeps the entries whose `type` is `websockets`, selects their `endpoint` and ends in `FirstOrDefault()`. That single string then goes into one call to `_socket.ConnectAsync`. If the call throws a `WebSocketException`, the catch clause directly after it handles the exception, and the check is over.

This is a poor outcome for a check whose purpose is to say something about the token. A refused connection to one server says nothing about the token, and the directory has already supplied alternatives. The caller, `ValidateAsync`, turns a `SteamCmException` into a negative result when `IsTokenFailure` is set, so a network failure leaves the user without a verdict. Trying another server is the cheapest way to get one.

The second half of the problem is time. The connect call receives only the caller's `cancellationToken`, so this code sets no limit of its own. A server that drops packets silently would use up the whole wait before a fallback could start. A fallback without a limit per attempt would therefore help with refused connections but hardly with silent ones, so I want both.

The obstacle in the class is the socket field. `_socket` is `readonly` and created once, and a `ClientWebSocket` can start connecting only once, as the file's header comment notes. A loop that calls `ConnectAsync` again on the same object would fail on its second pass, whatever the server does. I therefore make the field assignable, and after each failed attempt I dispose the used socket and put a new one in its place. Unless the caller cancels during an attempt, the field is then left holding either the connected socket or an unused one, and `DisposeAsync` needs no change because it tries to close only an open socket.

An alternative is to leave this class alone and have the caller create a new `SteamCmClient` for each try. That would fetch the directory again every time, and the caller would still get the same first entry unless it could also say which servers to skip. The list and the socket are both here, so the loop belongs here too. I also do not retry once a connection is open. From that point on the log-on is under way, and repeating it on another server is a separate decision.

For the bounds I choose `MaxConnectAttempts` of 3 and `ConnectTimeout` of ten seconds. Three silent servers then cost about thirty seconds of connecting in the worst case, which is still tolerable for an online check. The price is that a server needing more than ten seconds to connect, which might have succeeded before, now counts as failed. The task asks for that limit explicitly. The list order is kept, so when the first server is healthy it is still the one that gets used.

Each attempt gets a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` set to the timeout. An `OperationCanceledException` can then mean two things, and the exception filter has to separate them. If the caller's token is not cancelled, the limit has expired and the loop goes on. If it is cancelled, the exception passes through as it does today. If the caller cancels just as an attempt other than the last fails with a `WebSocketException`, the next attempt starts with a cancelled token and ends in a cancellation as well.

Keeping more than one entry also means reading further into the list, which needs some care. Today `GetProperty("endpoint")` runs only for the first matching entry, because `FirstOrDefault()` stops there. If I collected three entries with the same call, a second entry without that property would throw although the first one is fine. The small helper `ReadString` returns null for a missing or non-string property, and `OfType<string>()` drops those nulls before `Take` counts. As a result, a list whose only WebSocket entry has no address now yields the `Token_Error_NoCm` error instead of a missing-property failure, which is also the more accurate description.

A malformed address is a different case, because it only shows up when the `Uri` is built. I build it inside the attempt and treat `UriFormatException` like any other failed attempt. It uses up one of the three tries, but it does not stop the remaining ones. At present such an address in first place throws an exception type that the catch clause after the connect call does not list.

When every attempt has failed, the helper throws a `WebSocketException` carrying the last failure's message. That type is already in the filter of the surrounding catch clause, so the failure takes the same route as a single failed connect does now. For an expired limit I use the message of a `TimeoutException`, because the text of a cancellation would suggest that the user had stopped the check. Reporting the last failure rather than the first means that a list with one server keeps its present message for a refused connection.

Take a list with WebSocket servers A and B, where A refuses connections and B accepts them. Under the present lines `endpoint` is A, the connect call throws, and B is never tried. Under the new lines `endpoints` holds A and B, the attempt on A fails, the socket is replaced, and the log-on goes out to B. With five servers that all refuse, the present code makes one attempt, while the new code makes three and reports the third failure.

A test needs a local HTTP listener serving the directory and a few local WebSocket endpoints, which is probably feasible because a plain `http` base selects `ws`. It should pin down that a refusing first server leads to the second, that a fourth server is never contacted, and that an entry without `endpoint` is passed over. It should also show that a silent server is abandoned after the limit, and that cancelling during an attempt surfaces as a cancellation without another server being contacted.

@@ -1,10 +1,11 @@
 /*
  * Checks a refresh token online by logging on to a Steam connection manager over a WebSocket.
- * ConnectAndLogOnAsync fetches the server list from the configured web API address, connects to
- * the first WebSocket endpoint, and sends one log-on message. It then reads incoming messages
- * until the log-on response arrives. A non-OK EResult, a closed socket or a network failure throws
- * SteamCmException. The instance owns its ClientWebSocket, which can connect only once, so each
- * instance serves one log-on and DisposeAsync closes the socket afterwards.
+ * ConnectAndLogOnAsync fetches the server list from the configured web API address, tries the first
+ * few WebSocket endpoints in turn until one connects, and sends one log-on message. It then reads
+ * incoming messages until the log-on response arrives. A non-OK EResult, a closed socket or a
+ * network failure throws SteamCmException. A ClientWebSocket can connect only once, so a failed
+ * attempt replaces it with a new one. Each instance serves one log-on, and DisposeAsync closes the
+ * socket afterwards.
  */
 using System.Buffers.Binary;
 using System.Net.Http;
@@ -44,32 +45,44 @@
     /// </summary>
     private static readonly int[] TokenFailures = [5, 15, 26, 27];
 
-    private readonly ClientWebSocket _socket = new();
+    /// <summary>
+    /// How many servers of the directory are tried before the check gives up.
+    /// </summary>
+    private const int MaxConnectAttempts = 3;
+    /// <summary>
+    /// The time one server gets to accept the connection before the next one is tried.
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
+
+    // Replaced after each failed connection attempt.
+    private ClientWebSocket _socket = new();
 
     public async Task ConnectAndLogOnAsync(string refreshToken, string steamId, CancellationToken cancellationToken)
     {
         var apiBase = new Uri(SteamApiHttp.BaseUrl);
-        string? endpoint;
+        List<string> endpoints;
         try
         {
             // The directory URL is resolved against SteamApiHttp.BaseUrl, so an address set in the
             // settings also redirects this lookup.
             var json = await http.GetStringAsync(new Uri(apiBase, "ISteamDirectory/GetCMListForConnect/v1/?cellid=0"), cancellationToken);
             using var doc = JsonDocument.Parse(json);
-            // Only servers whose type is websockets are usable; the first one in the list's order
-            // is taken.
-            endpoint = doc.RootElement.GetProperty("response").GetProperty("serverlist").EnumerateArray()
-                .Where(s => s.TryGetProperty("type", out var t) && t.GetString() == "websockets")
-                .Select(s => s.GetProperty("endpoint").GetString())
-                .FirstOrDefault();
-            if (endpoint is null)
+            // Only servers whose type is websockets and that have an address are usable; the first
+            // few are kept in the list's order.
+            endpoints = doc.RootElement.GetProperty("response").GetProperty("serverlist").EnumerateArray()
+                .Where(s => ReadString(s, "type") == "websockets")
+                .Select(s => ReadString(s, "endpoint"))
+                .OfType<string>()
+                .Take(MaxConnectAttempts)
+                .ToList();
+            if (endpoints.Count == 0)
             {
                 throw new SteamCmException(Loc.T("Token_Error_NoCm"), false);
             }
 
             // A plain http API base picks plain ws; any other scheme picks wss.
             var scheme = apiBase.Scheme == Uri.UriSchemeHttp ? "ws" : "wss";
-            await _socket.ConnectAsync(new Uri($"{scheme}://{endpoint}/cmsocket/"), cancellationToken);
+            await ConnectToFirstReachableAsync(scheme, endpoints, cancellationToken);
         }
         catch (Exception ex) when (ex is HttpRequestException or WebSocketException or JsonException or KeyNotFoundException)
         {
@@ -138,6 +151,39 @@
         }
     }
 
+    /// <summary>
+    /// Connects to the first endpoint that accepts, in the given order. When none does, a
+    /// WebSocketException with the message of the last failure is thrown.
+    /// </summary>
+    private async Task ConnectToFirstReachableAsync(string scheme, List<string> endpoints, CancellationToken cancellationToken)
+    {
+        var lastError = "";
+        foreach (var endpoint in endpoints)
+        {
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            attempt.CancelAfter(ConnectTimeout);
+            try
+            {
+                await _socket.ConnectAsync(new Uri($"{scheme}://{endpoint}/cmsocket/"), attempt.Token);
+                return;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or WebSocketException or UriFormatException
+                || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+            {
+                // A cancellation the caller did not ask for is the attempt's own time limit.
+                lastError = ex is OperationCanceledException ? new TimeoutException().Message : ex.Message;
+                _socket.Dispose();
+                _socket = new ClientWebSocket();
+            }
+        }
+
+        throw new WebSocketException(lastError);
+    }
+
+    /// <summary>Null when the property is missing or not a string.</summary>
+    private static string? ReadString(JsonElement server, string name) =>
+        server.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
     public async ValueTask DisposeAsync()
     {
         // Closing is tried only on an open socket, and a WebSocketException from it is swallowed
